Switching between pave kinds without closing the group first can leave the half circle in the wrong state. Going from another pave to the QD one can leave it missing, because the group is already fully open when the switch happens. Going the other way can leave it on screen if the QD group was opened directly. Closing a group that is already closed can likewise hold back the full-screen button until some later animation ends. The half circle should always match the pave kind just opened, and closing should bring the full-screen button back whenever its animation ends.

The group is driven by stored delegates: opening or closing it plays _paveAndButtonTween, and whatever sits in _paveAndButtonTweenFinishAction and _openFullBtnAction is presumably run when that tween finishes. That only works if the fields hold the right values at the moment of finishing. In OpenQDPaveGroup, OpenOtherPaveGroup and _CanclePaveGroup the tween is played first and the fields are assigned afterwards, so each method assumes the finish can never arrive before its remaining lines have run.

That assumption is weak for a tween that is already at the requested end. As far as I know, Play in NGUI takes an update step immediately, and a tween standing at its end then counts as finished inside that very call. The library copy in this project should be checked for it, but arming the actions first is correct either way: if the finish comes frames later, the fields hold the same values by then.

Take another pave followed by QD. After OpenOtherPaveGroup has run to its end, _paveAndButtonTweenFinishAction is _NullMethod and the tween is fully forward. OpenQDPaveGroup calls Play(true), the finish arrives during the call and runs _NullMethod, and only then is _OpenHalfCircle stored, with nothing left to trigger it. The half circle stays missing until some unrelated finish. With the assignment ahead of Play, the same finish finds _OpenHalfCircle and the half circle appears.

The opposite direction has a separate hole. Hiding the half circle depends on _halfCircleAction, which is set to _CloseHalfCircle in the QD selection method, after it has opened the group. OpenQDPaveGroup is public, so a caller can open the group without passing through that selection. Then _halfCircleAction is still _NullMethod from an earlier reset, and choosing another pave runs an empty method while the half circle remains visible. OpenOtherPaveGroup is public too, and called alone it never touches the half circle at all.

I therefore move that bookkeeping to the two methods that really decide what is shown. OpenQDPaveGroup records _CloseHalfCircle as the way to undo itself, and OpenOtherPaveGroup runs and clears it before playing. The selection path keeps its result because it calls OpenQDPaveGroup anyway, and _SelectOtherPave no longer needs its own copy since it starts with OpenOtherPaveGroup. I could call _CloseHalfCircle directly and drop the field, but keeping the swapped-delegate pattern makes for a smaller change. Since OpenOtherPaveGroup does not use _halfCircleAction today, I guard the call against a null value so that an early caller gets no new exception.

Closing has the same ordering fault. If _CanclePaveGroup runs while the tween already stands at its start, Play(false) can finish at once, before _openFullBtnAction becomes _OpenFullScreenBtn. The armed action is then left over and fires on a later finish, quite possibly while the group is opening again. Moving Play(false) to the end of the method lets that finish find the full-screen action. Callers will notice that closing an already closed group can now show the full-screen button straight away, which is what closing is meant to lead to.

I considered calling _OpenHalfCircle outright from OpenQDPaveGroup, but that would show the half circle while the panel is still travelling on a normal first open, where today it waits for the tween. I also leave the pending category-close where it is in both cancel and _SelectOtherPave; it only has to run, and the tween starting a few statements later falls in the same call.

Tests should pin down four sequences. Another pave to its end and then QD must end with the half circle active. OpenQDPaveGroup called directly, then another pave, must end with it inactive, and so must a direct OpenOtherPaveGroup after it. Cancelling with the tween at its start must leave the full-screen button active without a further animation. An ordinary first QD open should still show the half circle only once the tween is done.

@@ -91,24 +91,35 @@
 	{
 		OpenQDPaveGroup();
         _openPaveGroupAction();
+	}
+
+	/// <summary>
+	/// After the tween finishes, the half circle is shown because the finish action is set to
+	/// _OpenHalfCircle. The actions are set before Play, since a tween that is already at its end
+	/// may finish during that call.
+	/// </summary>
+	public void OpenQDPaveGroup()
+	{
+        _paveAndButtonTweenFinishAction = _OpenHalfCircle;
         _halfCircleAction = _CloseHalfCircle;
-	}
-
-	/// <summary>
-	/// After the tween finishes, the half circle is shown because the finish action is set to
-	/// _OpenHalfCircle.
-	/// </summary>
-	public void OpenQDPaveGroup()
-	{
+        _openPaveGroupAction = _NullMethod;
         _paveAndButtonTween.Play(true);
-        _paveAndButtonTweenFinishAction = _OpenHalfCircle;
-        _openPaveGroupAction = _NullMethod;
-	}
+	}
+
+	/// <summary>
+	/// Hides the half circle if the QD group left it open or pending, then plays the tween with no
+	/// finish action.
+	/// </summary>
 	public void OpenOtherPaveGroup()
 	{
-        _paveAndButtonTween.Play(true);
         _paveAndButtonTweenFinishAction = _NullMethod;
         _openPaveGroupAction = _NullMethod;
+        if (_halfCircleAction != null)
+        {
+            _halfCircleAction();
+        }
+        _halfCircleAction = _NullMethod;
+        _paveAndButtonTween.Play(true);
 	}
 
 	private void _CanclePaveGroup(GameObject g)
@@ -127,12 +138,12 @@
 	}
 
 	/// <summary>
-	/// Reverses the tween, runs any pending category-close, hides the half circle and rearms the QD
-	/// select, group open and full-screen actions for the next cycle.
+	/// Runs any pending category-close, hides the half circle, rearms the QD select, group open and
+	/// full-screen actions for the next cycle, then reverses the tween. Play comes last so that a
+	/// tween already at its start still finds the full-screen action when it finishes.
 	/// </summary>
 	private void _CanclePaveGroup()
 	{
-		_paveAndButtonTween.Play(false);
 		if (_closePaveTypeAction != null)
 		{
 			_closePaveTypeAction();
@@ -143,6 +154,7 @@
 		_openFullBtnAction = _OpenFullScreenBtn;
 		_paveAndButtonTweenFinishAction = _NullMethod;
 		_selectQDPave = _QDPaveMethod;
+		_paveAndButtonTween.Play(false);
 	}
 
 	private void _OpenPaveType(GameObject g)
@@ -234,8 +246,8 @@
     }
 
     /// <summary>
-    /// Opens the group without the half circle, runs and clears any pending category-close and
-    /// half-circle actions, then rearms the QD select.
+    /// Opens the group without the half circle (OpenOtherPaveGroup hides it), runs and clears any
+    /// pending category-close, then rearms the QD select.
     /// </summary>
     private void _SelectOtherPave()
     {
@@ -244,9 +256,6 @@
         _closePaveTypeAction();
         _closePaveTypeAction = _NullMethod;
 
-        _halfCircleAction();
-        _halfCircleAction = _NullMethod;
-
         _selectQDPave = _QDPaveMethod;
     }
 }
